When a çek karnesi is added or a leaf is marked, the answer is built by reading the karneler again after the save. If that second read fails, the user is told the karne could not be added or the mark could not be saved, although it is already stored. That invites a pointless retry. A failure after the save should tell the user that the record was saved, that only its current state could not be fetched, and that the list should be refreshed. Status codes, successful answers and messages for saves that really fail stay as they are.

The add and mark handlers each do two different things inside one try block. First they write through the repository and log that the write happened, then they call KarneleriHesaplaAsync to rebuild the whole list and pick out the affected karne for the response body. Both steps share one catch, and that catch has one text per route: "Çek karnesi eklenemedi." for the add and "Yaprak işareti kaydedilemedi." for the mark.

That text is right for anything thrown up to and including the write. It is wrong for anything thrown afterwards. By the time the rebuild starts, the information log already says that the karne was added or the mark was written, so the server holds one version of events and the user is told the opposite. The cause is simply that the catch cannot tell on which side of the write the exception arose.

The second read is not a formality. It recomputes every karne to produce one, and it probably depends on more than the tables just written to, since the computed fields have to come from somewhere. A slow or unavailable source at that point is an ordinary event, and the write before it does not make it less likely. A user who adds a karne and reads that it could not be added will most likely submit it again, and then probably runs into the karne that the first attempt stored.

Take an add where the repository returns Id 42 and the rebuild then throws a timeout exception. Under the present lines the exception lands in the handler's catch and the answer is a 500 built from "Çek karnesi eklenemedi.", with karne 42 sitting in the table. Under the new lines the answer is still a 500, but it is built from "Çek karnesi eklendi ancak güncel hali alınamadı; yeniden eklemeyin, listeyi yenileyin.", which is true and tells the user what to do next.

There is a second route to the same false statement. HataYaniti treats CekKarneTablosuYokException separately and answers 503 with the fixed TabloYokMesaji, which says that the operation cannot be done at the moment. If an add succeeds and the read-back then reports a missing table, that fixed text is as misleading as the other one. It may be rare, but an add and a full read need not touch the same tables, so I do not want to leave it. I let HataYaniti take the table message as an optional parameter whose default is the present constant, so every existing call gets exactly what it gets now, and the post-write path passes its own text.

The shape I settle on is one helper, KayitSonrasiYanitAsync, that does the read-back and has its own catch. Both handlers return its result as their last step. Because it converts read-back exceptions into a response itself, none of them can reach the outer catch, and the outer text goes back to meaning only that the write did not complete. The alternative of a flag set after the write and consulted in each catch would also work, but it needs the same branching in two places and is easy to forget in the next handler.

I also consider answering with a success code when the read-back fails. The add declares a CekKarneDto as its 201 body, and a client reading that body would get nothing usable, or would get a karne whose computed fields were made up. Building the karne from partial data is worse still, because leaves could look unused when nobody has checked. A failure status with an honest message is the smaller change and does not alter what a successful answer looks like.

Clients that look only at the status code will still see a failure, and that is a limit of this approach. What improves is the text, and I expect the screen shows it to the user, though that still has to be checked on the client side. Keeping 500 and 503 as they are also means nothing that reacts to those codes has to change.

Cancellation keeps its behaviour. The helper reads with RequestAborted, as the handlers do today, and hands the exception to HataYaniti, whose first test is for an OperationCanceledException with an aborted request. A client that disconnects during the read-back therefore still ends in 499. Running the read-back without the token would gain nothing, since there is no one left to receive the body.

The case where the read succeeds but the karne is absent stays a 404 with KarneYok on both routes. Someone may have deleted it between the write and the read, and then "not found" is an accurate answer. The helper takes a predicate rather than an id, so each handler keeps the same comparison it makes now, against sonuc.Id in one case and the route's id in the other. The mark route passes 200 explicitly, which matches what Results.Json sends when no status is given.

Two comments need to follow the behaviour. The file header describes the rebuild and then says that exceptions pass through HataYaniti, so it should mention that a failed rebuild gets its own wording. The summary on HataYaniti says the table exception always returns the fixed message, which stops being true once a caller can supply another.

A test should use a repository stub whose write succeeds and whose following read throws. For the mark route the stub has to let the first read through, since the handler needs the karne before it writes. The checks are that the status is 500 and the text says the record was saved, that the same setup with CekKarneTablosuYokException gives 503 with the saved text instead of TabloYokMesaji, and that a write which itself throws still yields "Çek karnesi eklenemedi." or "Yaprak işareti kaydedilemedi." A plain successful add returning 201 and a mark returning 200 complete the set.

@@ -3,8 +3,9 @@
  * delete, each behind the sales:yonetici scope. All routes except the listing also need an
  * authenticated identity. Input is checked by CekKarneKurallari before the ICekKarneRepository
  * writes. After a successful add or mark, the full list is rebuilt with KarneleriHesaplaAsync so
- * that the affected karne is returned in the same computed shape as the listing. Exceptions from
- * the handlers pass through HataYaniti, which chooses between 499, 503 and 500.
+ * that the affected karne is returned in the same computed shape as the listing. If that rebuild
+ * fails, the error text says that the write itself was saved. Exceptions from the handlers pass
+ * through HataYaniti, which chooses between 499, 503 and 500.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Common;
@@ -23,6 +24,10 @@
     private const string OturumGerekli     = "Bu işlem için kullanıcı oturumu gerekiyor.";
     private const string TabloYokMesaji    = "Çek karnesi tabloları henüz kurulmadı; bu işlem şu an yapılamıyor.";
     private const string KarneYok          = "Çek karnesi bulunamadı.";
+
+    // Used when the write was stored but the karne could not be read back afterwards.
+    private const string EklendiOkunamadi  = "Çek karnesi eklendi ancak güncel hali alınamadı; yeniden eklemeyin, listeyi yenileyin.";
+    private const string IsaretOkunamadi   = "Yaprak işareti kaydedildi ancak karnenin güncel hali alınamadı; listeyi yenileyin.";
 
     
     /// <summary>
@@ -103,15 +108,10 @@
                         logger.LogInformation("Çek karnesi eklendi: {Id} {Firma} {Banka} {IlkNo}+{Adet} (kullanıcı {Kullanici}).",
                             sonuc.Id, yazim.Firma, yazim.Banka, yazim.IlkNo, yazim.Adet, kimlik.KullaniciId);
 
-                        // The whole list is recomputed just to pick out the new karne by Id, so
-                        // the 201 body has the same computed fields as the listing. If that Id is
-                        // absent from the result, the caller gets 404 after the write.
-                        var karneler = await KarneleriHesaplaAsync(repo, ct);
-                        var eklenen = karneler.FirstOrDefault(k => k.Id == sonuc.Id);
-
-                        return eklenen is null
-                            ? Results.NotFound(ErrorResponse.Of(KarneYok))
-                            : Results.Json(eklenen, statusCode: StatusCodes.Status201Created);
+                        // The karne is stored from here on, so a failed read-back must not reach
+                        // the catch below, which answers "Çek karnesi eklenemedi."
+                        return await KayitSonrasiYanitAsync(k => k.Id == sonuc.Id,
+                            StatusCodes.Status201Created, EklendiOkunamadi, repo, httpContext, logger, env);
                     }
                     catch (Exception ex)
                     {
@@ -162,12 +162,10 @@
                         logger.LogInformation("Çek karnesi yaprak işareti: karne {Id} sıra {Sira} durum {Durum} (kullanıcı {Kullanici}).",
                             id, sira, isaret.Durum ?? (isaret.Silinecek ? "(silindi)" : "(yalnız not)"), kimlik.KullaniciId);
 
-                        var karneler = await KarneleriHesaplaAsync(repo, ct);
-                        var guncellenen = karneler.FirstOrDefault(k => k.Id == id);
-
-                        return guncellenen is null
-                            ? Results.NotFound(ErrorResponse.Of(KarneYok))
-                            : Results.Json(guncellenen);
+                        // The mark is stored from here on, so a failed read-back must not reach
+                        // the catch below, which answers "Yaprak işareti kaydedilemedi."
+                        return await KayitSonrasiYanitAsync(k => k.Id == id,
+                            StatusCodes.Status200OK, IsaretOkunamadi, repo, httpContext, logger, env);
                     }
                     catch (Exception ex)
                     {
@@ -250,10 +248,13 @@
     /// The cancellation test comes before logging, so a client that closed the connection produces
     /// no error log. An OperationCanceledException that was not caused by RequestAborted falls
     /// through and is logged and returned as 500. CekKarneTablosuYokException is logged too, but it
-    /// returns the fixed table message with 503 instead of the exception-based body.
+    /// returns tabloYokMesaji with 503 instead of the exception-based body. That text is the fixed
+    /// table message unless the caller passes another one, as KayitSonrasiYanitAsync does because
+    /// the write before it has already been stored.
     /// </summary>
     private static IResult HataYaniti(
-        Exception ex, HttpContext httpContext, ILogger logger, IHostEnvironment env, string mesaj)
+        Exception ex, HttpContext httpContext, ILogger logger, IHostEnvironment env, string mesaj,
+        string tabloYokMesaji = TabloYokMesaji)
     {
         // İstemci bağlantıyı sonlandırdıysa iptal 499 ile sonlandırılır.
         if (ex is OperationCanceledException && httpContext.RequestAborted.IsCancellationRequested)
@@ -263,10 +264,36 @@
 
         // Tablo yok: bağlantı hatası değil, 503.
         if (ex is CekKarneTablosuYokException)
-            return Results.Json(ErrorResponse.Of(TabloYokMesaji),
+            return Results.Json(ErrorResponse.Of(tabloYokMesaji),
                 statusCode: StatusCodes.Status503ServiceUnavailable);
 
         return Results.Json(ErrorResponse.From(mesaj, ex, env), statusCode: StatusCodes.Status500InternalServerError);
+    }
+
+    /// <summary>
+    /// Builds the answer of the add and mark routes once their write is stored. The whole list is
+    /// recomputed just to pick out the affected karne, so the body has the same computed fields as
+    /// the listing. If the karne is absent from the result, the caller gets 404 after the write.
+    /// Exceptions are caught here and answered with okunamadiMesaji, so that a failed read is not
+    /// reported as a failed write.
+    /// </summary>
+    private static async Task<IResult> KayitSonrasiYanitAsync(
+        Func<CekKarneDto, bool> aranan, int basariKodu, string okunamadiMesaji,
+        ICekKarneRepository repo, HttpContext httpContext, ILogger logger, IHostEnvironment env)
+    {
+        try
+        {
+            var karneler = await KarneleriHesaplaAsync(repo, httpContext.RequestAborted);
+            var karne = karneler.FirstOrDefault(aranan);
+
+            return karne is null
+                ? Results.NotFound(ErrorResponse.Of(KarneYok))
+                : Results.Json(karne, statusCode: basariKodu);
+        }
+        catch (Exception ex)
+        {
+            return HataYaniti(ex, httpContext, logger, env, okunamadiMesaji, tabloYokMesaji: okunamadiMesaji);
+        }
     }
 
 
